A connected client reports its synchronization status as Completed only when the current progress is exactly 100 percent. On a system whose alarm data keeps changing, progress can hover just under that, so the status stays at Synchronizing although the peers are in step for practical purposes. Let whoever creates SyncStatusProperty choose, as an optional constructor argument, the percentage from which the status counts as Completed. Accept whole numbers from 1 to 100 and reject anything else with an ArgumentOutOfRangeException. Code that does not choose a percentage must get the same status as today.

The decision between Completed and Synchronizing hangs on one comparison. When the client is connected to a peer, GetPropertyValue asks for GetCurrentSyncProgress and tests it for equality with MaxPercentage, a private constant of 100. Only that value gives Completed. The constructor takes a task queue and a subscription and nothing else, so the code that builds the property has no say in where the line is drawn.

That is strict for a figure that moves all the time. The existing comment says the value is an average that is rounded first, so 99.5 already passes as 100, but this is the only leeway there is. A pair of peers that keeps receiving new items can probably sit at 98 or 99 for long stretches, and during all of that the property says Synchronizing. Whether this matters depends on the installation, which is why I want an option and not a different constant.

The natural place for the option is the constructor. A settable property would let the percentage change while the object is live, and then the reported status could flip without any progress item having changed. I would have to think about telling listeners, and about the thread on which the value is read. A value fixed at construction avoids both questions, and a readonly field is enough to hold it. Remembering that the client was once Completed and leaving that state only after a larger drop would also calm the status, but it makes the answer depend on history, and I don't want that in a method that currently computes its result afresh.

The two-argument constructor has to stay, because ServerPropertyFactory calls it with callbackTaskQueue and subscription. I make it forward to the three-argument one with MaxPercentage, so both paths share one body and the factory keeps compiling unchanged. The factory therefore keeps the strict rule until somebody decides to pass a percentage there. That is a separate decision, since it needs a source for the number.

The comparison needs care. Simply replacing equality with greater-or-equal would change one result for existing callers: a progress of 101, should the base class ever produce it, gives Synchronizing today and would become Completed. An average of percentages should not go that high, but I have no need to alter what happens if it does. So I test for a value from the completion percentage up to and including MaxPercentage. With the default of 100 both bounds coincide and the condition is the old equality again.

Take a connected client with a current progress of 97. Under the present lines 97 is not equal to 100, so the status is Synchronizing. With a completion percentage of 95, 97 lies between 95 and 100 and the status is Completed; built with two arguments, the same 97 still fails the lower bound and stays Synchronizing. For a progress of 100 the answer is Completed before and after, whichever valid percentage is chosen. Rounding still comes first, so with 95 an average of 94.6 should count as 95 and report Completed, just as 99.5 counts as 100 today.

The accepted range is 1 to 100. Zero would make every connected client Completed even with nothing transferred, which empties the status of meaning, and anything above 100 could never be reached under the upper bound. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException with the parameter name, the value and the range. The check runs after the base constructor. If that constructor attaches itself to the subscription, a rejected object may have been attached briefly; I accept this for a programming error, though it is worth checking in the base class.

Construction order raises one more point. The base constructor receives the queue and the subscription before my body runs, so a callback could conceivably ask for the value before the field is assigned. An unassigned int is 0, and 0 as a lower bound would report Completed for any progress up to 100. C# runs field initializers before the base constructor, so I initialize the field to MaxPercentage. In that window the object applies the strict rule, and for two-argument callers the field never holds anything but 100.

I read the progress into a local so that both bounds look at the same number; calling the method twice could straddle an update. I declare it with var because the comparison works for whichever numeric type the base class returns. The class summary and the comment above the check both state the 100 percent rule as absolute, so they have to change along with it.

A test should pin down the default first: 99 gives Synchronizing and 100 gives Completed through the two-argument constructor. With 95 it should cover 94, 95 and 100, which sit on either side of the lower bound and on the upper one. The values 0 and 101 should be rejected, while 1 and 100 are accepted. A disconnected client should be checked once with a lowered percentage, to show that it still reports Pending.

@@ -5,8 +5,9 @@
 namespace JaldeMex.Alarm.Client.Connection.Manager
 {
     /// <summary>
-    /// Reports SyncStatusValue as its integer text: Completed at exactly 100 percent, Synchronizing
-    /// below that, Pending without a peer.
+    /// Reports SyncStatusValue as its integer text: Completed from the completion percentage up to
+    /// 100 percent, Synchronizing below that, Pending without a peer. The completion percentage is
+    /// 100 unless another one is passed to the constructor.
     /// </summary>
     public class SyncStatusProperty : SyncPropertyBase, IServerProperty
     {
@@ -16,9 +17,20 @@
         /// </summary>
         private const string DefaultValue = "1";
         private const int MaxPercentage = 100;
+        /// <summary>
+        /// Lowest completion percentage accepted; 0 would report every connected client as Completed.
+        /// </summary>
+        private const int MinCompletedPercentage = 1;
 
         /// <summary>
-        /// Constructor for the SyncStatusProperty Class
+        /// Progress from which the status is Completed. The initializer runs before the base
+        /// constructor, so a callback during construction never sees 0 here.
+        /// </summary>
+        private readonly int _completedPercentage = MaxPercentage;
+
+        /// <summary>
+        /// Constructor for the SyncStatusProperty Class.
+        /// The status is Completed only at 100 percent.
         /// </summary>
         /// <param name="kernelTaskQueue">
         /// Tasking component on which the callbacks are invoked.
@@ -27,8 +39,38 @@
         /// An Opc subscription watching for syncronization progress items whenever change.
         /// </param>
         public SyncStatusProperty(ITaskQueue kernelTaskQueue, IDaSubscription subscription) 
+            : this(kernelTaskQueue, subscription, MaxPercentage)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the SyncStatusProperty Class with a chosen completion percentage.
+        /// </summary>
+        /// <param name="kernelTaskQueue">
+        /// Tasking component on which the callbacks are invoked.
+        /// </param>
+        /// <param name="subscription">
+        /// An Opc subscription watching for syncronization progress items whenever change.
+        /// </param>
+        /// <param name="completedPercentage">
+        /// Progress, from 1 to 100, from which the status is reported as Completed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The completion percentage is below 1 or above 100.
+        /// </exception>
+        public SyncStatusProperty(
+            ITaskQueue kernelTaskQueue, IDaSubscription subscription, int completedPercentage)
             : base(kernelTaskQueue, subscription)
         {
+            if (completedPercentage < MinCompletedPercentage || completedPercentage > MaxPercentage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "completedPercentage",
+                    completedPercentage,
+                    "The completion percentage must be between 1 and 100.");
+            }
+
+            _completedPercentage = completedPercentage;
         }
 
         /// <summary>
@@ -93,14 +135,17 @@
 
             //
             // If Client is connected with peer 
-            // Check for Sync Progress - if progress 100 it is completed
-            // else it is synchronizing
+            // Check for Sync Progress - if progress has reached the completion
+            // percentage it is completed else it is synchronizing
             //
             if (this.IsConnectedToPeer())
             {
                 // The average is rounded first, so an average of 99.5 already counts as 100 and
                 // reports Completed.
-                status = this.GetCurrentSyncProgress() == MaxPercentage
+                var progress = this.GetCurrentSyncProgress();
+
+                // A progress above 100 is not a valid percentage and never counts as Completed.
+                status = progress >= _completedPercentage && progress <= MaxPercentage
                     ? SyncStatusValue.Completed : SyncStatusValue.Synchronizing;
             }
             else
